In the sample assembly builder, Run and Helper are filled with one `Body.Instructions.Add` call per opcode, and each call repeats the method variable. The method helper should take the body directly, so a test method reads as its instruction sequence. Existing callers that add instructions afterwards must keep working.

Today `Static` creates a public static void method with an empty `CilBody`, adds it to the type and returns it. The caller then adds instructions one at a time. In `Managed` that means six `run.Body.Instructions.Add(...)` lines for Run and two `helper.Body.Instructions.Add(...)` lines for Helper. Every line repeats the same prefix, and the only part that differs is the opcode and its operand. The opcode sequence is what the stack-trace comment above Run describes, but the repeated prefix buries it.

I want `Static` to accept the instructions as an optional `params Instruction[]` and copy them into the body before the method is added to the type. A separate builder or extension method on `MethodDef` would also work. However, `Static` is already the single place where these test methods are made, and `Instruction` comes from dnlib.DotNet.Emit, which the file already imports. Because the parameter is `params`, a call with no instructions passes an empty array. The body then stays empty, exactly as it is now. Other tests call `TestFiles.Static(type, "Load")` and `TestFiles.Static(type, "B" + i).Body.Instructions.Add(...)`, so that case has to keep compiling and behaving the same, and it does. The summary comment on `Static` currently says the caller adds the instructions. I have to rewrite it to cover both uses.

Ordering still needs checking. Helper's `call` operand is the Run method, so Run must exist before Helper's instructions are built. It still does, because Run is created first. The methods also reach `type.Methods` in the same order as before, Run and then Helper. A single call `Static(type, "Run", newobj, ldstr, callvirt, call, pop, ret)` yields a body of those six instructions in that order, which is the same as the six separate adds give today. `Static(type, "Helper", call run, ret)` yields two instructions. The written module should therefore be identical. The existing managed tests check that the rendered Run contains `DownloadString("` plus the URL and that the string search finds `TestFiles.Url`.

@@ -40,31 +40,31 @@
         // Stack trace of Run: newobj pushes a WebClient, ldstr pushes Url, callvirt consumes both
         // and pushes a string, call consumes that and pushes a Process, and pop empties the stack
         // before ret.
-        var run = Static(type, "Run");
-        run.Body.Instructions.Add(OpCodes.Newobj.ToInstruction(ctor));
-        run.Body.Instructions.Add(OpCodes.Ldstr.ToInstruction(Url));
-        run.Body.Instructions.Add(OpCodes.Callvirt.ToInstruction(download));
-        run.Body.Instructions.Add(OpCodes.Call.ToInstruction(start));
-        run.Body.Instructions.Add(OpCodes.Pop.ToInstruction());
-        run.Body.Instructions.Add(OpCodes.Ret.ToInstruction());
-
-        var helper = Static(type, "Helper");
+        var run = Static(type, "Run",
+            OpCodes.Newobj.ToInstruction(ctor),
+            OpCodes.Ldstr.ToInstruction(Url),
+            OpCodes.Callvirt.ToInstruction(download),
+            OpCodes.Call.ToInstruction(start),
+            OpCodes.Pop.ToInstruction(),
+            OpCodes.Ret.ToInstruction());
+
         // Gives Run a caller, so there is a call edge to find.
-        helper.Body.Instructions.Add(OpCodes.Call.ToInstruction(run));
-        helper.Body.Instructions.Add(OpCodes.Ret.ToInstruction());
+        Static(type, "Helper", OpCodes.Call.ToInstruction(run), OpCodes.Ret.ToInstruction());
 
         mod.Resources.Add(new EmbeddedResource("payload.bin", Encoding.ASCII.GetBytes("hello payload")));
         return mod;
     }
 
     /// <summary>
-    /// Creates an empty public static void method with no parameters; the caller adds the
-    /// instructions, ending with ret.
-    /// </summary>
-    public static MethodDefUser Static(TypeDef type, string name)
+    /// Creates a public static void method with no parameters whose body holds the given
+    /// instructions, ending with ret; with none given the body stays empty and the caller adds
+    /// them.
+    /// </summary>
+    public static MethodDefUser Static(TypeDef type, string name, params Instruction[] body)
     {
         var md = new MethodDefUser(name, MethodSig.CreateStatic(type.Module.CorLibTypes.Void),
             MethodAttributes.Public | MethodAttributes.Static | MethodAttributes.HideBySig) { Body = new CilBody() };
+        foreach (var instr in body) md.Body.Instructions.Add(instr);
         type.Methods.Add(md);
         return md;
     }
